The profile manager gives other parts of the app no way to find out when its state changes. Screens copy the view model once, but logout swaps in a fresh view model, and a newly parsed profile refills it. Balance updates also go unnoticed, so anything computed from the balance stays stale until the page reloads.

I want the manager to announce when the profile is loaded or cleared and when the balance actually changes, so open pages can refresh. Subscribers often update bound views, so they should be told on the main thread.

Today the manager is a passive holder. Assigning MyProfileLogic stores the field and calls SetMyProfileView, which copies names, email, pin, verification state and country code into the existing MyProfileView and picks an avatar. Logout replaces MyProfileView with a new MyProfileModel, nulls the logic profile, zeroes the two request times and clears the referral flag. The Balance setter stores the double and does nothing more. None of these paths tells anyone that something changed.

That matters because of how the rest of the app reads this state. The menu and profile view models grab MyProfileView once and keep the reference. Balance is read at the moment a number item or the keypad computes minutes or counts. Two gaps follow. After Logout the manager holds a brand new MyProfileModel, but a page that copied the old reference keeps the previous user's object. After a balance update nobody learns that derived figures are out of date. Refilling the same view model through SetMyProfileView probably reaches bindings on its own. Replacing the object, or changing the balance, does not.

The smallest fix that stays within this class's job is two plain events: one for the profile and one for the balance. I use EventHandler with EventArgs.Empty instead of a custom args type. The sender is the manager, and subscribers are meant to read the current values back from it. A custom type would only repeat state the manager already holds. The file does not import System yet, so EventHandler and EventArgs need that using.

I also considered raising the profile event from the MyProfileView setter. That would fire once during Logout but never when a profile is assigned, since SetMyProfileView refills the existing object, and once from the constructor, before anyone can subscribe. Tying the event to the two places where the profile's meaning changes keeps it to one notification per change. Those places are the MyProfileLogic setter, after SetMyProfileView has run, and the end of Logout, after every reset. The MyProfileView setter stays as it is.

For the balance, I raise the event only when the new value differs from the stored one. A refresh that writes back the same number then causes no churn. If the setter receives 12.5 while the balance is already 12.5, it returns early. Today that assignment is silent. It stays silent, and the field is unchanged. If it then receives 10, the field becomes 10 and BalanceChanged fires once. Today the field would become 10 and nothing would hear about it. An exact double comparison is fine here because the point is to skip identical writes, not to detect small differences. A NaN balance would fire on every write, which is harmless.

Threading is the main design question. The profile most likely arrives from response parsing, which probably runs after an HTTP call and may be off the main thread. Handlers will nearly always touch bound views. So I route both events through one private helper that calls MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports for Preferences. That call runs the callback at once when it is already on the main thread and posts it otherwise. A caller on the UI thread therefore sees the handler run before the setter returns. A background caller gets it slightly later. I read the event field into the helper's parameter, so a subscriber that unsubscribes between the check and the invoke cannot cause a null call. With no subscribers the helper returns without posting anything.

There are edge cases. Assigning null to MyProfileLogic still throws inside SetMyProfileView before the event line, exactly as today, so no half-updated notification goes out. Logout does not touch Balance, so it raises only the profile event. The comment already says the balance survives logout, and that stays true. A posted handler may run after the state has moved on again, for example a logout immediately followed by a new profile. That is why the documentation tells subscribers to re-read MyProfileView from the instance instead of trusting anything captured earlier.

No caller has to change. Every existing read of MyProfileLogic, MyProfileView, Balance, the request times and IsRefRequestSended compiles and returns what it returns now. The only new behaviour is the notification, and nothing is subscribed yet. I update the file header so it no longer describes the manager as silent, and I document both events where they are declared.

A test should check four things. Assigning a profile raises the profile event exactly once, after MyProfileView already shows the new first name. Logout raises it once and leaves a fresh MyProfileView in place. Setting Balance to its current value raises nothing. Setting it to a different value raises the balance event once, with the manager as sender. Run on the main thread, all of these can be asserted synchronously.

Wiring the menu and profile view models to these events is a follow-up in those files. This change only gives them something to listen to, and it stays confined to the manager.

@@ -5,6 +5,8 @@
  * and picks the avatar, so the view reflects a profile only after that setter runs. Logout resets
  * the models, the request times and the referral flag in memory only. Balance,
  * IsPermissionsChecked and the values already written to Preferences stay as they were.
+ * Assigning MyProfileLogic and calling Logout raise ProfileChanged; setting Balance to a
+ * different value raises BalanceChanged. Both are delivered on the main thread.
  */
 namespace ObvaFen.Services.singltones
 {
@@ -14,6 +16,7 @@
     using ObvaFen.Services.Messages;
     using FFImageLoading;
     using Plugin.Permissions;
+    using System;
     using System.Net.Http;
 
 
@@ -35,6 +38,18 @@
         long _lastGetAddressBookRequest;
         long _lastCallRatesRequest;
         double _balance;
+
+        /// <summary>
+        /// Raised after MyProfileLogic is assigned and after Logout, once MyProfileView has been
+        /// refilled or replaced. Subscribers should read MyProfileView again from the instance,
+        /// because Logout swaps in a new object.
+        /// </summary>
+        public event EventHandler ProfileChanged;
+
+        /// <summary>
+        /// Raised when Balance is set to a value different from the current one.
+        /// </summary>
+        public event EventHandler BalanceChanged;
 
         public long LastGetAddressBookRequest
         {
@@ -85,6 +100,21 @@
             this._lastGetAddressBookRequest = 0L;
             this._lastCallRatesRequest = 0L;
             this.IsRefRequestSended = false;
+            RaiseOnMainThread(this.ProfileChanged);
+        }
+
+        /// <summary>
+        /// Invokes the given handler with this instance as sender. Xamarin.Essentials runs the
+        /// callback at once when already on the main thread and posts it there otherwise, so
+        /// subscribers may touch bound views directly.
+        /// </summary>
+        void RaiseOnMainThread(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() => handler(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -145,6 +175,7 @@
                 // from it.
                 _myProfileLogic = value;
                 SetMyProfileView();
+                RaiseOnMainThread(this.ProfileChanged);
             }
         }
 
@@ -168,7 +199,12 @@
             }
             set
             {
+                if (_balance == value)
+                {
+                    return;
+                }
                 _balance = value;
+                RaiseOnMainThread(this.BalanceChanged);
             }
         }
 
